ITSApplication is the only contract through which code can look up a file, check whether read-only files may be edited, or get the owner form and caption for a message box. A helper that needs just one of these must demand the whole application, and anyone hosting or testing it must supply everything else too.

Make it possible to depend on the file services alone, or on the message box services alone. Every ITSApplication must still offer both, and existing hosts and callers must build without source changes. Correct the vague or misleading descriptions of the file lookup members and of the interface itself.

ITSApplication collects unrelated services in one flat interface. Next to the global engine and the ApplicationManager it declares GetLoadedSequenceFile, two GetFileHolder overloads, WorkspaceFileHolder and AllowEditingOfReadOnlyFiles, and further down MessageBoxCaption and TopLevelForm. It has no base interfaces, so none of these can be asked for separately. Whoever wants one service has to name the type that carries them all.

The cost shows on both sides of the contract. SourceControl.EnableSCCOperation takes an ITSApplication and calls GetFileHolder on it. On the other side, ImportPreviewForm and HostApplication implement the entire interface, with empty bodies for some members, and HostApplication throws NotSupportedException from several others. A parameter of type ITSApplication therefore promises much more than a given host really delivers.

Two groups stand out as services that other code wants by themselves. The first is about files: get a loaded sequence file, find the holder for a path or an id, get the workspace holder, and learn whether read-only local copies may be edited. The second is what a message box needs, namely a form to own it and a caption to show. Each group makes sense without the engine or the ActiveX manager.

I put each group into its own public interface, ITSFileAccess and ITSMessageBoxOwner, and let ITSApplication inherit both. An ITSApplication reference then converts implicitly to either one, so a helper can narrow its parameter type while its callers go on passing the application object they already hold. No adapter or wrapper is needed at the call site.

The obvious alternative is to leave ITSApplication as it stands and declare the narrow interfaces beside it, unconnected. That helps nobody who holds an ITSApplication, because no conversion would exist until every host listed the new interfaces too. Repeating the members in both places while also inheriting would be worse: the compiler would warn about hidden members, and a host would be answering for two slots with the same signature.

Adding new members to ITSApplication is not an option either, because every host would stop compiling until it supplied them. Inheritance avoids this, since the total set of members a host must provide is exactly what it was. Each of the seven members moves with the same name, parameters, return type and accessors, so a public method or property that satisfies ITSApplication today satisfies the base interface as well.

Take a call such as app.GetFileHolder(fileFromEventArgs.Id), where the argument is an integer, say 12. At present the compiler finds both overloads on ITSApplication and picks the int one. With the members inherited, lookup on an ITSApplication reference also searches its base interfaces, finds the same two overloads in ITSFileAccess and again picks the int one. A string such as "C:\\Tests\\Main.seq" goes to the string overload in both cases. Keeping the two overloads together in one interface makes this easy to see.

Now take a helper that shows a warning. Today it has to accept an ITSApplication to read TopLevelForm and MessageBoxCaption, so a test stub for it must also implement AllowEditingOfReadOnlyFiles, GetFileHolder and all the rest. When the helper accepts ITSMessageBoxOwner, the stub has two properties to fill in, for example a null form and the caption "Test", and nothing more. A call that passes the real application compiles in either case.

One form of host would notice the move. A class that implements one of these members explicitly, written as ITSApplication.TopLevelForm for instance, no longer compiles, because an explicit implementation has to name the interface that declares the member. The host methods I know of are ordinary public ones and are not affected. A search for explicit implementations across the solution still has to be done before this goes in.

Reflection is the other place where the difference can be seen. Asking typeof(ITSApplication) for its properties does not return those declared on a base interface, so code that enumerates the contract this way would miss WorkspaceFileHolder and the others. I consider such code unlikely here, but it is worth a quick check. Plugins that are built separately should probably be rebuilt together with the support assembly, so that nobody has to rely on how old references resolve.

The descriptions need care while the members move. GetLoadedSequenceFile says it returns the sequence file holder, yet its return type is SequenceFile, and next to methods that do return an ITSFileHolder that wording misleads. Both GetFileHolder overloads are described as calling the GetFileHolder function, which tells the reader nothing. I state what each returns and what its argument identifies. The text on AllowEditingOfReadOnlyFiles is already informative, so it moves as it is.

The summary of ITSApplication itself is a placeholder that even misspells the name as IITApplication. Since the interface now has a structure, the summary should say that it is the full set of host services and that narrower base interfaces exist. The region titled File Holder Section is left with only RefreshWorkspaceView, so Workspace Section is the honest title. The App Info and TopLevelForm Property regions become empty and go away.

I leave RefreshWorkspaceView in ITSApplication although it sits between the file members. It commands open document windows to refresh, whereas everything in ITSFileAccess answers a question about files or hands one out. Code that only looks up a holder should not have to receive the power to refresh the user interface. I also do not change the parameter type of any existing helper here; each can be narrowed later by itself, when somebody has reason to touch it.

There is no runtime logic to exercise, so the useful checks happen mostly at compile time. A small test should implement ITSMessageBoxOwner alone and ITSFileAccess alone, and pass each to a method that asks for nothing else. A second should assert that both interfaces are assignable from ITSApplication, which pins the inheritance. A third can call both GetFileHolder overloads through an ITSApplication reference and confirm that a path and an id each reach the matching method. Building the hosts with their sources unchanged covers the rest.

@@ -8,9 +8,11 @@
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
-	/// Summary description for IITApplication
+	/// The full set of services that a host application offers to its views and plugins.
+	/// Code that only works with files, or only shows message boxes, should ask for
+	/// <see cref="ITSFileAccess"/> or <see cref="ITSMessageBoxOwner"/> instead.
 	/// </summary>
-	public interface ITSApplication
+	public interface ITSApplication : ITSFileAccess, ITSMessageBoxOwner
     {
 		#region Interface
 
@@ -24,12 +26,6 @@
 		/// Returns the global AxApplicationMgr.
 		/// </summary>
 		AxApplicationMgr ApplicationManager { get; }
-
-		/// <summary>
-		/// Returns the sequence file holder for the specified fileName, 
-		/// loading the sequence file into memory if necessary.
-		/// </summary>
-		SequenceFile GetLoadedSequenceFile(string fullPath);
 
 		/// <summary>
 		/// Checks all loaded sequence files to see if they have changed on disk.
@@ -43,22 +39,7 @@
 		/// <see cref="IClipboardMenuSupport"/>
 		/// </summary>
         void AddStandardClipboardMenuItems(ArrayList menuItems);
-		#region File Holder Section
-
-		/// <summary>
-		/// Calls GetFileHolder function and returns the associated fileholder 
-		/// </summary>
-		ITSFileHolder GetFileHolder(string fullpath);
-
-		/// <summary>
-		/// Calls GetFileHolder function and returns the associated fileholder 
-		/// </summary>
-		ITSFileHolder GetFileHolder(int fileId);
-
-		/// <summary>
-		/// Returns the workspace file holder
-		/// </summary>
-		ITSFileHolder WorkspaceFileHolder { get;}
+		#region Workspace Section
 
 		/// <summary>
 		/// Calling this method causes all open document windows to refresh.
@@ -73,17 +54,7 @@
 		/// </summary>
 		void RefreshWorkspaceView(bool refreshSCCStateOnly);
 
-		/// <summary>
-		/// If a read-only source file is marked with a particular attribute, TestStand
-		/// can make the local copies editable based on what a user specifies in the
-		/// TestStand Edit Options dialog box.
-		/// 
-		/// This property tells you whether the local copy has been made available for
-		/// editing as specified by the user.
-		/// </summary>
-		bool AllowEditingOfReadOnlyFiles { get;}
-
-		#endregion // File Holder Section
+		#endregion // Workspace Section
 		#region Execution Section
 
 		/// <summary>
@@ -148,13 +119,6 @@
 		/// </summary>
         void RefreshAllViews(object objToExcludeFromRefreshing, RefreshInfoFlags flags);
 		#endregion // View Refresh Methods
-		#region App Info
-
-		/// <summary>
-		/// Returns a localized string appropriate for use as the caption in message boxes.
-		/// </summary>
-		string MessageBoxCaption { get; }
-		#endregion // App Info
 		#region Refreshing Open Documents
 
 		/// <summary>
@@ -168,13 +132,6 @@
 		/// </summary>
 		Shortcut ResolveShortcut(string commandName);
 		#endregion // Refreshing Open Documents
-		#region TopLevelForm Property
-
-		/// <summary>
-		/// General Global accessor to current Application MainFrame
-		/// </summary>
-		Form TopLevelForm { get; }
-		#endregion // TopLevelForm Property
 
 		/// <summary>
 		/// While this is true, the RefreshWindows UI message is ignored so that refreshes requested
@@ -195,4 +152,58 @@
           TestVectorsTableLocationsDetail testVectorsTableLocationsDetail);
 		#endregion // Interface
 	}
+
+	/// <summary>
+	/// The file services of a host application: finding sequence files and file holders,
+	/// and telling whether read-only files may be edited.
+	/// </summary>
+	public interface ITSFileAccess
+	{
+		/// <summary>
+		/// Returns the sequence file with the specified path,
+		/// loading the sequence file into memory if necessary.
+		/// </summary>
+		SequenceFile GetLoadedSequenceFile(string fullPath);
+
+		/// <summary>
+		/// Returns the file holder associated with the file at the specified path.
+		/// </summary>
+		ITSFileHolder GetFileHolder(string fullpath);
+
+		/// <summary>
+		/// Returns the file holder associated with the file that has the specified id.
+		/// </summary>
+		ITSFileHolder GetFileHolder(int fileId);
+
+		/// <summary>
+		/// Returns the workspace file holder
+		/// </summary>
+		ITSFileHolder WorkspaceFileHolder { get;}
+
+		/// <summary>
+		/// If a read-only source file is marked with a particular attribute, TestStand
+		/// can make the local copies editable based on what a user specifies in the
+		/// TestStand Edit Options dialog box.
+		/// 
+		/// This property tells you whether the local copy has been made available for
+		/// editing as specified by the user.
+		/// </summary>
+		bool AllowEditingOfReadOnlyFiles { get;}
+	}
+
+	/// <summary>
+	/// What code needs from a host application in order to show a message box.
+	/// </summary>
+	public interface ITSMessageBoxOwner
+	{
+		/// <summary>
+		/// Returns a localized string appropriate for use as the caption in message boxes.
+		/// </summary>
+		string MessageBoxCaption { get; }
+
+		/// <summary>
+		/// General Global accessor to current Application MainFrame
+		/// </summary>
+		Form TopLevelForm { get; }
+	}
 }
